Editing the fields of an urban-lot inscription depends on three hand-kept lists that must agree: the accepted keys, the branches that validate and read them, and the copy onto the stored inscription. If a field is missing from the second or third list, the call still reports success and the value is lost. The copy also rewrites all nineteen fields even when a call names only one. Make each editable field described in one place, so it cannot be half supported, and have an edit touch only the fields it names. Accepted keys, validation rules, their order and error messages must stay the same.

The field edit in Write relies on three parallel descriptions of the same nineteen fields. Writable says which keys are accepted, Apply(UrbanProperty, JsonObject) has a branch that reads each one, and Apply(UrbanProperty, UrbanProperty) copies each one from the validated inscription to the one fetched inside the transaction. Nothing ties the three together except comments asking the next person to keep them in step.

Those comments describe the failure themselves. A key added to Writable without a branch is accepted and ignored. A field given a branch but no line in the copy is worse, because the validated object holds the new value and the response is built from that object, while the stored inscription never receives it. Either way the caller gets a success answer for a value that is gone.

Today the lists agree: I count nineteen keys, nineteen fields read and nineteen copied. So this is not a field being lost right now. It is a structure in which the natural next step, adding a twentieth field, has two silent ways to go wrong and only one loud one, leaving the key out of Writable.

There is a second awkwardness in the copy. It moves every field whether or not the call mentions it. If a call sets only the state, the other eighteen values are also written from the first fetch onto the second. Both fetches happen within one call, so they probably hold the same data and nobody notices, but the code does more than the caller asks for. The purpose of fetching again is to work on the store's own entity, and overwriting all of it from an earlier read goes against that.

I want one table, Fields, in which each entry pairs a key with the action that validates and stores it. The accepted keys then come from the table, and the reading step is a loop over it. An entry cannot exist without a setter, because the record's constructor demands one, and a key cannot be accepted without an entry, because Writable is computed from the entries. The two silent mistakes stop being expressible.

For the copy I considered adding a third member to each entry, a delegate from one UrbanProperty to another. That keeps the present shape, but each field would again be spelled twice, and a wrong pairing inside an entry would still compile. The JSON set itself already says exactly what has to change, so applying it a second time to live.Data does the job with nothing extra to maintain. The first pass over item.Data still runs before the transaction opens, so a bad value still throws before anything is written.

Applying the set twice is safe only if the setters depend on the set and not on what the inscription held before. They do: each one reads its value from the JSON and assigns it. With a state of "sp", the present code puts "SP" in item.Data.State and then copies that string, with eighteen others, onto live.Data. The new code puts "SP" in item.Data.State, then derives "SP" from the same "sp" again for live.Data.State and leaves the other fields there alone. The stored state is the same.

Numbers need their own care. The three numeric fields are tested with the indexer instead of ContainsKey, so a JSON null is skipped and the old number stays. The general loop asks ContainsKey, which is true for a key holding null, so the numeric entry has to repeat the null test itself. With null under the GetString3369 key and a stored MinArea of 250, the present code leaves 250 in item.Data and copies 250 over. The new Number entry finds no node, assigns nothing in either pass, and live.Data keeps its own 250. With 12.5 both versions end at 12.5.

Order matters too. When a call carries two bad values, the caller sees the error of whichever branch runs first, and that follows the order of the branches, not the order of the keys in the JSON. The table is an array walked from the start, and I keep its entries in the sequence the branches have now: service first, plan format last. A dictionary keyed by name would look tidy, but it makes no promise about enumeration order, and it would throw at class load if two keys ever turned out equal, where a set simply absorbs the repeat. An array plus a derived set avoids both.

Most fields are plain text, so a small Text helper takes the key and an assignment, and Number does the same for the non-negative values. The four fields with rules of their own, namely service, state, registration kind and plan format, keep their bodies exactly as they stand, only as lambdas inside the table. I prefer that to pulling them out into four named methods: the checks stay beside the key they belong to, and their messages and comparisons need no rewording. It also keeps the remark that the registration kind is stricter than the plan format below it truthful.

One trap comes with static state. C# runs static field initializers in textual order, so a Writable declared above Fields would be computed from a null array and the class would fail to initialise. I therefore declare Writable directly after the table, with a comment saying why, instead of leaving it among the sets at the top. The helpers used by the initializer are static methods that only capture their arguments, so their position makes no difference.

The set of accepted keys has the same members and the same ordinal comparer, so the check in Write behaves as before, including the listing of writable keys in its error. The keys were already read once, when the class loads, for that set; now the reading loop shares those same values. The registry only takes the result of Definitions into its list, and nothing here alters that method or the shape of the tool.

The comment inside the transaction has to change along with the code, since it speaks of copying validated fields. It should say that the same validated set is applied to the fetched inscription and that fields outside the set keep their stored values. The warning comments about keeping lists in step go away with the lists, replaced by a short statement of what an entry is and why its position matters.

A test should send all nineteen keys in one call, fetch the inscription again from the store and compare every field, because the response alone comes from the detached object and cannot prove the write. It should also set a single field and confirm the rest are unchanged, send null for a numeric key and confirm the old number survives, and send a bad service together with a bad plan format to confirm that the service error still comes first. A final case with one valid and one invalid value should find the stored inscription untouched.

@@ -49,22 +49,6 @@
     };
 
     /// <summary>
-    /// Keys that Write accepts inside the field-set object; each one has a matching branch in
-    /// Apply(UrbanProperty, JsonObject), so adding a key here without a branch would accept it and
-    /// silently ignore it.
-    /// </summary>
-    private static readonly HashSet<string> Writable = new(StringComparer.Ordinal)
-    {
-        StringTable.GetString4629(), StringTable.GetString1234(), StringTable.GetString3215(),
-        StringTable.GetString1108(), StringTable.GetString3348(), StringTable.GetString4647(),
-        StringTable.GetString36(), StringTable.GetString3222(), StringTable.GetString3197(),
-        StringTable.GetString2368(), StringTable.GetString1230(),
-        StringTable.GetString3354(), StringTable.GetString3356(),
-        StringTable.GetString3369(), StringTable.GetString4650(), StringTable.GetString4651(),
-        StringTable.GetString2753(), StringTable.GetString3181(), StringTable.GetString3366(),
-    };
-
-    /// <summary>
     /// Keys that Write rejects with their own message; they are checked before Writable, so a key
     /// listed here never reaches the generic unknown-key error.
     /// </summary>
@@ -256,15 +240,15 @@
 
         // Validate before opening the transaction: a bad value applies nothing.
         Apply(item.Data, set);
-        // Inside the transaction the inscription is fetched again by id and the validated fields
-        // are copied onto that fetched object before writing, so the write goes through the
-        // store's own entity.
+        // Inside the transaction the inscription is fetched again by id and the same validated
+        // set is applied to that fetched object before writing, so the write goes through the
+        // store's own entity and fields outside the set keep their stored values.
         var id2 = item.Data.Id;
         using (var tx = c.Document.StartTransaction(c.UndoName))
         {
             var live = UrbanStore.ById(c.Document, id2)
                 ?? throw new ToolArgumentException(StringTable.GetString4643());
-            Apply(item.Data, live.Data);
+            Apply(live.Data, set);
             UrbanStore.Write(tx, live.Entity, live.Data, true);
             tx.Commit();
         }
@@ -276,20 +260,29 @@
         }));
     }
 
-    /// <summary>Validates and reads the agent-settable fields into the detached copy.</summary>
-    private static void Apply(UrbanProperty d, JsonObject set)
-    {
-        if (set.ContainsKey(StringTable.GetString4629()))
+    /// <summary>
+    /// One agent-settable field: its key in the field-set object and the action that validates
+    /// the value found there and stores it. Set runs only when the key is present.
+    /// </summary>
+    private sealed record EditableField(string Key, Action<UrbanProperty, JsonObject> Set);
+
+    /// <summary>
+    /// Every field that Write can change. The entries run in this order, so when several values
+    /// are bad the first entry here decides which error the caller sees.
+    /// </summary>
+    private static readonly EditableField[] Fields =
+    {
+        new(StringTable.GetString4629(), (d, set) =>
         {
             var service = ReadStringValue(set, StringTable.GetString4629());
             if (!UrbanServices.Known(service))
                 throw new ToolArgumentException(StringTable.GetString4645());
             d.Service = service;
-        }
-        if (set.ContainsKey(StringTable.GetString1234())) d.Name = ReadStringValue(set, StringTable.GetString1234());
-        if (set.ContainsKey(StringTable.GetString3215())) d.Address = ReadStringValue(set, StringTable.GetString3215());
-        if (set.ContainsKey(StringTable.GetString1108())) d.Municipality = ReadStringValue(set, StringTable.GetString1108());
-        if (set.ContainsKey(StringTable.GetString3348()))
+        }),
+        Text(StringTable.GetString1234(), (d, v) => d.Name = v),
+        Text(StringTable.GetString3215(), (d, v) => d.Address = v),
+        Text(StringTable.GetString1108(), (d, v) => d.Municipality = v),
+        new(StringTable.GetString3348(), (d, set) =>
         {
             // The state is upper-cased and must be empty or exactly two characters: "sp" is stored
             // as "SP", while a three-character value throws.
@@ -297,8 +290,8 @@
             if (state.Length > 0 && state.Length != 2)
                 throw new ToolArgumentException(StringTable.GetString4646());
             d.State = state;
-        }
-        if (set.ContainsKey(StringTable.GetString4647()))
+        }),
+        new(StringTable.GetString4647(), (d, set) =>
         {
             var kind = ReadStringValue(set, StringTable.GetString4647());
             // The registration kind accepts only two fixed values and is compared
@@ -306,22 +299,20 @@
             if (kind != StringTable.GetString36() && kind != StringTable.GetString4648())
                 throw new ToolArgumentException(StringTable.GetString4649());
             d.RegistrationKind = kind;
-        }
-        if (set.ContainsKey(StringTable.GetString36())) d.Registration = ReadStringValue(set, StringTable.GetString36());
-        if (set.ContainsKey(StringTable.GetString3222())) d.Office = ReadStringValue(set, StringTable.GetString3222());
-        if (set.ContainsKey(StringTable.GetString3197())) d.Inscription = ReadStringValue(set, StringTable.GetString3197());
-        if (set.ContainsKey(StringTable.GetString2368())) d.CoordinateSystem = ReadStringValue(set, StringTable.GetString2368());
-        if (set.ContainsKey(StringTable.GetString1230())) d.Technician = ReadStringValue(set, StringTable.GetString1230());
-        if (set.ContainsKey(StringTable.GetString3354())) d.TechnicianTitle = ReadStringValue(set, StringTable.GetString3354());
-        if (set.ContainsKey(StringTable.GetString3356())) d.Art = ReadStringValue(set, StringTable.GetString3356());
-        // The numeric fields use an indexer test instead of ContainsKey, so a key whose value is
-        // JSON null is skipped and the old number is kept.
-        if (set[StringTable.GetString3369()] is { } min) d.MinArea = Double(min, StringTable.GetString3369());
-        if (set[StringTable.GetString4650()] is { } min2) d.MinFrontage = Double(min2, StringTable.GetString4650());
-        if (set[StringTable.GetString4651()] is { } warn) d.AreaWarnPercent = Double(warn, StringTable.GetString4651());
-        if (set.ContainsKey(StringTable.GetString2753())) d.LotNumber = ReadStringValue(set, StringTable.GetString2753());
-        if (set.ContainsKey(StringTable.GetString3181())) d.Street = ReadStringValue(set, StringTable.GetString3181());
-        if (set.ContainsKey(StringTable.GetString3366()))
+        }),
+        Text(StringTable.GetString36(), (d, v) => d.Registration = v),
+        Text(StringTable.GetString3222(), (d, v) => d.Office = v),
+        Text(StringTable.GetString3197(), (d, v) => d.Inscription = v),
+        Text(StringTable.GetString2368(), (d, v) => d.CoordinateSystem = v),
+        Text(StringTable.GetString1230(), (d, v) => d.Technician = v),
+        Text(StringTable.GetString3354(), (d, v) => d.TechnicianTitle = v),
+        Text(StringTable.GetString3356(), (d, v) => d.Art = v),
+        Number(StringTable.GetString3369(), (d, n) => d.MinArea = n),
+        Number(StringTable.GetString4650(), (d, n) => d.MinFrontage = n),
+        Number(StringTable.GetString4651(), (d, n) => d.AreaWarnPercent = n),
+        Text(StringTable.GetString2753(), (d, v) => d.LotNumber = v),
+        Text(StringTable.GetString3181(), (d, v) => d.Street = v),
+        new(StringTable.GetString3366(), (d, set) =>
         {
             var value = ReadStringValue(set, StringTable.GetString3366());
             // A plan format may be given as a format's key or its label, ignoring case, and the
@@ -333,8 +324,41 @@
                 throw new ToolArgumentException(StringTable.GetString4652());
             }
             d.PlanFormat = match;
-        }
-    }
+        }),
+    };
+
+    /// <summary>
+    /// Keys that Write accepts inside the field-set object, taken from Fields. Static
+    /// initializers run in textual order, so this must stay below the table.
+    /// </summary>
+    private static readonly HashSet<string> Writable =
+        Fields.Select(f => f.Key).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Validates and stores the fields named in the set; the others are left alone. Values come
+    /// only from the set, so applying it to a second inscription gives the same fields.
+    /// </summary>
+    private static void Apply(UrbanProperty d, JsonObject set)
+    {
+        foreach (var field in Fields)
+        {
+            if (set.ContainsKey(field.Key)) field.Set(d, set);
+        }
+    }
+
+    /// <summary>A text field with no rule beyond the reading done by ReadStringValue.</summary>
+    private static EditableField Text(string key, Action<UrbanProperty, string> assign)
+        => new(key, (d, set) => assign(d, ReadStringValue(set, key)));
+
+    /// <summary>
+    /// A numeric field read by Double; a key whose value is JSON null is skipped and the old
+    /// number is kept.
+    /// </summary>
+    private static EditableField Number(string key, Action<UrbanProperty, double> assign)
+        => new(key, (d, set) =>
+        {
+            if (set[key] is { } node) assign(d, Double(node, key));
+        });
 
     /// <summary>
     /// Accepts either a JSON string or a JSON number. A string value is parsed as written, and any
@@ -348,33 +372,6 @@
         if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) || !double.IsFinite(n) || n < 0)
             throw new ToolArgumentException(StringTable.GetString3385() + key + StringTable.GetString4653());
         return n;
-    }
-
-    /// <summary>
-    /// Copies every field that Apply(UrbanProperty, JsonObject) can set, so a field added there
-    /// must be added here too or its new value is never written.
-    /// </summary>
-    private static void Apply(UrbanProperty from, UrbanProperty to)
-    {
-        to.Service = from.Service;
-        to.Name = from.Name;
-        to.Address = from.Address;
-        to.Municipality = from.Municipality;
-        to.State = from.State;
-        to.RegistrationKind = from.RegistrationKind;
-        to.Registration = from.Registration;
-        to.Office = from.Office;
-        to.Inscription = from.Inscription;
-        to.CoordinateSystem = from.CoordinateSystem;
-        to.Technician = from.Technician;
-        to.TechnicianTitle = from.TechnicianTitle;
-        to.Art = from.Art;
-        to.MinArea = from.MinArea;
-        to.MinFrontage = from.MinFrontage;
-        to.AreaWarnPercent = from.AreaWarnPercent;
-        to.LotNumber = from.LotNumber;
-        to.Street = from.Street;
-        to.PlanFormat = from.PlanFormat;
     }
 
     /// <summary>Registers a picked parcel onto the chosen or active inscription.</summary>
